A handler attached to a proximity subscription only hears about later changes. If it joins while the subscription is already known to be near a player, or when no player is near, it is told nothing and may act on a stale state for a long time, for example after being detached and attached again.

Every newly attached handler should be told the current status, near or not, once at the next proximity check. That includes a false for handlers that start out far away, which hear nothing today. Handlers that already know the status should not be told it again.

The notifier is built around transitions. Each check compares the set of subscriptions near a player now with the set kept from the previous check, sends true to those that are new and false to those that have gone. That is right for a handler that was attached all along, but nothing tells a handler where things stand when it joins. The add accessor combines the delegate into the event and calls Subscribe, and no record survives that this particular handler has heard nothing yet.

Two situations follow. In the first, subscription B is already in _nearbySubscriptions and a second handler is attached to it. The next check finds B in both sets, drops it from the old one and raises nothing, so the second handler stays ignorant until B has gone away. The same happens when the only handler is detached and attached again between two checks, because removing it takes the subscription out of the grid but leaves it in _nearbySubscriptions.

In the second, the subscription is far away. Suppose a handler hears true and is detached, a check runs, and the player then walks off. When the handler comes back, its subscription is in neither set. No transition occurs, no false is sent, and the handler goes on believing what it last heard. The cloth and particle visibility helpers each hold a subscription of this kind, and they probably attach and detach as their objects are switched on and off, so this is an ordinary pattern rather than an exotic one.

The cause is that status is remembered per subscription while ignorance belongs to a handler. So I keep, inside Subscription, a second delegate, _newHandlers, holding the handlers that have heard no status so far. Adding a handler puts it in both delegates and removing it takes it out of both. Delegate subtraction removes the last matching entry, so if the same method is attached twice, once long ago and once just now, a removal takes the recent one from each, and the two delegates stay in step.

The obvious alternative is to invoke the handler straight from the add accessor. I avoid that because the callback would then run in the middle of the caller's own setup, possibly before the fields it relies on are assigned. It would also need an answer for a subscription no check has looked at yet, and the only honest answer there is that nobody knows. Waiting for the next check keeps CheckProximityToPlayers as the place where the notifier raises statuses, and the answer is a measured one.

Another option is to have Unsubscribe forget the subscription in _nearbySubscriptions, so that reattaching looks like a fresh arrival. That cures the detach and reattach case when a player is near, but it does nothing for a second handler on a shared subscription and nothing for the far case. It would also change a set that the false loop may be walking if a handler detaches itself there.

For a far subscription the check needs to know whom to visit, since neither set contains it. The notifier therefore keeps _awaitingStatus, a set of subscriptions that have gained a handler. The add accessor enters the subscription there, and Unsubscribe takes it out again once the last handler has left. If a new handler is removed while older ones remain, the subscription may linger in that set until the next check, which then finds _newHandlers empty and says nothing.

In the check I take three lists before any handler runs: those that entered, those that left, and those awaiting a status. Taking the last one early matters. A handler may attach to a brand new subscription during the check, and that one was not in the grid when the players were looked up. Answering it in the same pass would give false even if it stands beside a player, followed by true one check later. With the early list it simply waits for the next check.

The full notification, UpdateNearPlayerStatus, clears _newHandlers before it raises the event, because everybody attached at that moment hears the status. The awaiting loop then calls UpdateNewHandlers, which reaches only what is left over. That is how a subscription that is both newly attached and newly near gets one true instead of two. Clearing before the call rather than after it also means that a handler attached from inside another handler is not wiped out unheard.

Take the old set as {A,B} and the new one as {B,C}, with a second handler just attached to B and a handler just attached to a far subscription D. Today C hears true, A hears false, and neither of the new handlers hears anything. Afterwards C and A hear the same as before, the second handler on B hears true while B's first handler stays undisturbed, and D's handler hears false. Another check with nothing changed raises nothing at all, because the awaiting set is empty.

The present loop also drains _nearbySubscriptions as it goes. If a handler throws partway through, B may already be gone from the old set without the new set having been stored, and the next check would send it true a second time. Building lists leaves the previous set whole until it is replaced at the end, so B is not repeated. Transitions from an interrupted check are worked out again on the next one. In the awaiting loop each subscription leaves _awaitingStatus just before its own turn, so those not yet reached keep their place.

The visible difference for existing users is the initial false. A handler that switches something off on false will now do so at the first check if no player is near, which is what a visibility helper most likely wants, though each handler should be checked for coping with a false that no true preceded. A false like that is already possible today when a handler joins a near subscription just before the players leave, so it is not a wholly new kind of call. True notifications still go out before false ones, and the first statuses follow both.

Tests should pin down one status per new handler: true when near, false when far, and only one when attaching coincides with arrival. They should cover a second handler on a near subscription with the first staying silent, a detach and reattach between two checks, and a handler removed before any check, which must hear nothing. A handler that attaches another during a check deserves a case too, as does a repeat check that raises nothing.

@@ -3,8 +3,8 @@
  * status changes. A Subscription joins the grid of the shared singleton once it has a handler, is
  * added again when it moves, and leaves the grid when its last handler is removed. Each
  * CheckProximityToPlayers call queries the grid around every player's x/z position. It fires true
- * for newly near subscriptions and false for ones no longer near, then keeps the new set for the
- * next call.
+ * for newly near subscriptions and false for ones no longer near, tells handlers attached since
+ * the last call the current status, then keeps the new set for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public class Subscription
     {
         private event Action<bool> _updateNearPlayerStatus;
+
+        // The attached handlers that have not been told any status yet. They are also part of
+        // _updateNearPlayerStatus.
+        private Action<bool> _newHandlers;
 
         private Vector3 _location;
 
@@ -37,14 +41,20 @@
             add
             {
                 _updateNearPlayerStatus += value;
+                _newHandlers += value;
                 // Subscribe is called on every add, not just the first, so each extra handler
                 // re-adds the subscription at its current location.
                 if (_updateNearPlayerStatus != null)
+                {
                     Instance.Subscribe(this);
+                    // The next check tells the new handler where the subscription stands.
+                    Instance._awaitingStatus.Add(this);
+                }
             }
             remove
             {
                 _updateNearPlayerStatus -= value;
+                _newHandlers -= value;
                 if (_updateNearPlayerStatus == null)
                     Instance.Unsubscribe(this);
             }
@@ -52,8 +62,23 @@
 
         public void UpdateNearPlayerStatus(bool nearby)
         {
+            // Every handler hears this status, so none is new any more. This is cleared before
+            // the call, so that a handler attached during it still waits for its own status.
+            _newHandlers = null;
+
             if (_updateNearPlayerStatus != null)
                 _updateNearPlayerStatus(nearby);
+        }
+
+        // Tells only the handlers that have heard no status yet, so the others are not told
+        // again what they already know.
+        internal void UpdateNewHandlers(bool nearby)
+        {
+            var newHandlers = _newHandlers;
+            _newHandlers = null;
+
+            if (newHandlers != null)
+                newHandlers(nearby);
         }
     }
 
@@ -65,6 +90,9 @@
     }
 
     private HashSet<Subscription> _nearbySubscriptions = new HashSet<Subscription>();
+
+    // Subscriptions that gained a handler and have not been visited by a check since.
+    private readonly HashSet<Subscription> _awaitingStatus = new HashSet<Subscription>();
 
     private readonly ProximityGrid<Subscription> _proximityGrid;
 
@@ -85,23 +113,30 @@
         }
 
         var nearby = new HashSet<Subscription>(nearbySubs.Distinct());
-        foreach (var sub in nearby)
+
+        // All three lists are taken before any handler runs. A subscription first attached by a
+        // handler was not part of the grid query above, so it has to wait for the next check.
+        var entered = nearby.Where(sub => !_nearbySubscriptions.Contains(sub)).ToList();
+        var left = _nearbySubscriptions.Where(sub => !nearby.Contains(sub)).ToList();
+        var awaiting = _awaitingStatus.ToList();
+
+        // For example, with {A,B} near before and {B,C} now: C gets true, A gets false, and B is
+        // in neither list, so only handlers newly attached to B are told anything.
+        foreach (var sub in entered)
         {
-            // For example, with {A,B} near before and {B,C} now: C gets true, B is dropped here,
-            // and A is left for the false loop.
-            if (_nearbySubscriptions.Contains(sub))
-            {
-                _nearbySubscriptions.Remove(sub);
-            }
-            else
-            {
-                sub.UpdateNearPlayerStatus(true);
-            }
+            sub.UpdateNearPlayerStatus(true);
         }
 
-        foreach (var sub in _nearbySubscriptions)
+        foreach (var sub in left)
         {
             sub.UpdateNearPlayerStatus(false);
+        }
+
+        // A handler that was told its status by the loops above is no longer new here.
+        foreach (var sub in awaiting)
+        {
+            _awaitingStatus.Remove(sub);
+            sub.UpdateNewHandlers(nearby.Contains(sub));
         }
 
         _nearbySubscriptions = nearby;
@@ -116,5 +151,6 @@
     private void Unsubscribe(Subscription sub)
     {
         _proximityGrid.Remove(sub);
+        _awaitingStatus.Remove(sub);
     }
 }
